Every public method of the progress dialog spells out its work twice: once for a caller that passes no form, and again for a caller that passes one and expects the work to be queued on that form's thread. The two copies have to be kept identical by hand, so a fix made to one can easily miss the other, and the dialog would then behave differently for worker threads. Each operation should be written once, with the choice between running now and queuing made in one place. Existing callers must notice no difference.

The dialog has six public operations: ShowForm, CloseForm, ShowHint, SetMax, AddValue and SetValue. Each opens with the same test on frm. When frm is null the body touches the dialog directly, and otherwise it wraps the same statements in a MethodInvoker and hands that to frm.BeginInvoke. So there are six copies of one threading decision and twelve copies of what are really six small pieces of work.

Today the pairs agree, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. SetMax is the clearest case: Maximum is set, Value goes back to 0 and Update is called, in that order, in both branches. Someone who adjusts the restart behaviour in the first branch has to remember the second one. If they forget, the dialog works from one kind of caller and misbehaves from the other.

Both branches are really used, which makes that risk concrete. The daily report export passes null all the way through, while the part number reading passes its parent form to each call. A person trying a change through the export would exercise only the direct branch, and a slip in the queued one would probably surface later, when someone reads part data.

The comments show the same split. The remark that BeginInvoke returns without waiting, and that frm needs a window handle, sits inside ShowForm, although it applies equally to all six methods. The explanation of why Value returns to 0 sits only in the direct branch of SetMax. Once the decision has a single home, the threading remark can live there, and each remark about the bar can sit beside the only copy of the statement it describes.

I want one private method, RunOrQueue, taking the form and a MethodInvoker. It calls the action when frm is null and passes it to frm.BeginInvoke otherwise. Each public method then becomes a single call to it with an anonymous delegate holding the work. The names, parameters and return types of the public methods stay as they are, so callers compile and behave as before.

One alternative is to let the queued branch call the same public method again with null, so that ShowHint with a form would queue ShowHint(null, hint). That removes the duplicated work but leaves the test and the BeginInvoke call in all six methods. It also makes a reader follow a method into itself to learn what it does. A shared helper removes both kinds of repetition.

Another tempting route is to drop the null convention and look at InvokeRequired. I don't want that here, because it changes results. A caller already on the form's thread that passes the form gets its work queued today; with InvokeRequired it would run at once and could overtake calls posted earlier. The null argument is an explicit request for immediate execution, and the rewrite should honour it exactly as the present test does.

For the same reason the helper uses BeginInvoke and not Invoke. A worker reporting progress does not wait for the repaint now, and blocking it on every step would slow the job and could deadlock if the form's thread were waiting for the worker. Calls posted to one form keep their posting order, since each public call still makes exactly one BeginInvoke call with one MethodInvoker.

The point that needs care is when the bar's value is read. In AddValue the expression pbProgress.Value + 1 is evaluated inside the delegate, on the queued path only when the form's thread runs it. That has to stay so. Suppose Value is 4 and a worker posts two AddValue calls before either runs. Under the present lines they set 5 and then 6, and under the new ones they do the same, because the read stays inside the action. Computing the next value before queuing would set 5 twice and lose a step.

Take SetMax with null and 50 as a direct example. The present lines set Maximum to 50, Value to 0 and repaint before returning. The new lines run the same three statements through action(), still on the calling thread and still before returning. Fifty AddValue calls then bring Value to 50 in either form. A fifty-first tries to set 51 and the setter throws ArgumentOutOfRangeException, which reaches the direct caller as it does now, with two more frames in the stack trace.

On the queued path that same overrun still raises its exception on the form's thread, not in the worker. I considered clamping the value while I am here, but that would hide a wrong total from whoever passes it, and it is a separate decision about behaviour. Likewise, passing a form whose handle does not exist yet still fails at BeginInvoke, inside the caller's own call. The helper catches nothing, so neither failure is swallowed or moved.

ShowForm and CloseForm do not call Update, while the other four do. It would be easy to put Update into the helper and shorten the rest, but then CloseForm would touch the dialog after closing it, and ShowForm would gain a repaint it doesn't have today. I leave Update in the actions that already ask for it, so the helper knows only about where work runs and nothing about the dialog's contents.

The arguments need no special handling. hint, max and value are parameters that the delegate captures, and nothing reassigns them after the call is posted, so a queued ShowHint shows the text it was given even if the worker has moved on. The one added cost is that the direct path now creates a delegate per call as well. Next to a repaint for each step that is negligible. Keeping the parameter typed as MethodInvoker also means BeginInvoke receives the same delegate type as before.

A test should pin down both routes for every operation. With null, the label text or bar value must be changed as soon as the method returns. With a form that has a handle, a call made on that form's thread must leave the bar untouched until messages are processed, and then apply everything in order. SetMax with 50 followed by two AddValue calls should end at Value 2 on both routes. Reading the label and bar from a test probably needs reflection or a small test hook, which still has to be checked.

@@ -20,24 +20,32 @@
         }
 
         /// <summary>
-        /// 划出显示窗口
+        /// 执行界面操作：frm为空时立即执行，否则排队到frm所属线程执行
         /// </summary>
-        public void ShowForm(Form frm)
+        private void RunOrQueue(Form frm, MethodInvoker action)
         {
             if (frm == null)
             {
-                this.Show();
+                action();
             }
             else
             {
                 // BeginInvoke returns at once without waiting; frm must already have a window
                 // handle, and this dialog should belong to frm's UI thread so the queued call
                 // touches it on its own thread.
-                frm.BeginInvoke((MethodInvoker)delegate()
-                {
-                    this.Show();
-                });
-            }   
+                frm.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// 划出显示窗口
+        /// </summary>
+        public void ShowForm(Form frm)
+        {
+            RunOrQueue(frm, delegate()
+            {
+                this.Show();
+            });
         }
 
         /// <summary>
@@ -45,17 +53,10 @@
         /// </summary>
         public void CloseForm(Form frm)
         {
-            if (frm == null)
+            RunOrQueue(frm, delegate()
             {
                 this.Close();
-            }
-            else
-            {
-                frm.BeginInvoke((MethodInvoker)delegate()
-                {
-                    this.Close();
-                });
-            }  
+            });
         }
 
         /// <summary>
@@ -63,19 +64,11 @@
         /// </summary>
         public void ShowHint(Form frm, string hint)
         {
-            if (frm == null)
+            RunOrQueue(frm, delegate()
             {
                 this.laHint.Text = hint;
                 this.Update();
-            }
-            else
-            {
-                frm.BeginInvoke((MethodInvoker)delegate()
-                {
-                    this.laHint.Text = hint;
-                    this.Update();
-                });
-            }            
+            });
         }
 
         /// <summary>
@@ -83,23 +76,14 @@
         /// </summary>
         public void SetMax(Form frm, int max)
         {
-            if (frm == null)
+            RunOrQueue(frm, delegate()
             {
                 this.pbProgress.Maximum = max;
                 // Resetting Value to 0 restarts the bar for the new total; for example,
                 // SetMax(frm, 50) followed by 50 AddValue calls fills it.
                 this.pbProgress.Value = 0;
                 this.Update();
-            }
-            else
-            {
-                frm.BeginInvoke((MethodInvoker)delegate()
-                {
-                    this.pbProgress.Maximum = max;
-                    this.pbProgress.Value = 0;
-                    this.Update();
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -107,22 +91,14 @@
         /// </summary>
         public void AddValue(Form frm)
         {
-            if (frm == null)
+            RunOrQueue(frm, delegate()
             {
                 // Value must stay within Minimum and Maximum; an AddValue past Maximum makes the
                 // setter throw ArgumentOutOfRangeException, and on the queued path that happens on
                 // frm's thread.
                 this.pbProgress.Value = this.pbProgress.Value + 1;
                 this.Update();
-            }
-            else
-            {
-                frm.BeginInvoke((MethodInvoker)delegate()
-                {
-                    this.pbProgress.Value = this.pbProgress.Value + 1;
-                    this.Update();
-                });
-            }            
+            });
         }
 
         /// <summary>
@@ -130,20 +106,12 @@
         /// </summary>
         public void SetValue(Form frm, int value)
         {
-            if (frm == null)
+            RunOrQueue(frm, delegate()
             {
                 // value must lie between the bar's Minimum and Maximum, or the setter throws.
                 this.pbProgress.Value = value;
                 this.Update();
-            }
-            else
-            {
-                frm.BeginInvoke((MethodInvoker)delegate()
-                {
-                    this.pbProgress.Value = value;
-                    this.Update();
-                });
-            }  
+            });
         }
     }
 }
